The loading and error overlay places its title and hint in boxes of fixed height, whatever the text is. A title that wraps to a second line is cut off and the hint does not move down for it. A long hint loses its last lines. Error messages suffer most, since there the wording is what the user needs. We want both texts shown in full whenever the overlay has room, with the icon and text moving up together if they would otherwise run off the bottom. Short one-line messages should look exactly as they do now.

The geometry in OnPaint is built entirely from the control size and constants. The icon is centred 34 px above the middle, the title box starts 18 px under the ring and is always 28 px high, and the hint box starts 4 px below that and is always 60 px high. Nothing in those lines asks how tall the text is. Yet the flags include WordBreak, so the drawing is explicitly allowed to wrap text into boxes that cannot grow.

TextRenderer clips to the rectangle it is given unless told otherwise, and the flags here do not ask for unclipped drawing. So a wrapped title does not spill over the hint; its second line is simply sliced off at the bottom of the box. The hint has more slack, but it fails the same way once its lines add up to more than 60 px, or sooner if the overlay itself ends first.

Callers make this a realistic case. The view passes a title and hint held in variables to ShowError, so their length is probably not known in advance, and it also uses ShowLoading for a WebView2 Runtime installation message. The fonts are sized in points as well, so a higher system scale makes every line taller while the boxes stay at their pixel heights.

Take an overlay 200 px high and assume title lines of 18 px and hint lines of 14 px. Today the ring centre is at 66, the title box runs from 110 to 138, and the hint starts at 142. A title of two lines needs 36 px, so its second line, from 128 to 146, loses its lower 8 px. With measured heights the title box runs from 110 to 146, and a two-line hint follows from 150 to 178. The whole block ends at 178, so the ring does not have to move at all.

Now keep that height, with a one-line title and a hint of five lines, which is 70 px. Today the hint box spans 142 to 202, so the last line starts at 198 and is practically all lost. In the new arrangement the block is 52 + 18 + 28 + 4 + 70 = 172 px high. To end 12 px above the bottom it has to start at 16 instead of 40. The title then sits at 86 to 114 and the hint at 118 to 188, all of it readable.

The simplest fix would be larger constants, but that only moves the breaking point. A taller title box would also push the hint down under every short title, which is the normal case and looks fine. Dropping the clipping is worse, because a wrapped title would then be painted over the hint. Measuring the text is the only option that treats short and long messages properly.

I want the measurement to happen when its inputs change, not during painting. The spinner turns by repainting, so measuring two strings in OnPaint would repeat the same work on every frame for an unchanged answer. The inputs are the two texts and the control size. That gives three moments: ShowLoading, ShowError and a resize. The resulting rectangles live in fields, and OnPaint only reads them. HideLoader needs nothing, since it changes neither text nor size.

In both show methods the arrangement has to come after the texts are assigned and before the overlay is made visible, so that the first paint already has matching rectangles. For resizing I override OnResize and arrange before calling the base, which keeps the base notification intact. The overlay may be sized before any message is shown; the texts start as empty strings then, and empty text simply measures to zero height.

Measured and drawn text must agree, or a box could still be one line short. So the font and the format flags have to be the same in both places, which means they can no longer be locals of OnPaint. I make the flags a constant and the two fonts static fields that live as long as the application. They are two small shared objects, and this way disposing the overlay does not take away a font that a late ShowError would need for measuring.

Short messages must stay put, so the title keeps 28 px as its minimum height. That preserves the hint position under any title that fits today. For a one-line title and a 14 px hint the block is 116 px high, and it would pass the 12 px bottom margin only in an overlay under 136 px. There the ring already starts less than 12 px from the top, and I never lift a block that is already that high. So the one-line case keeps its position at every height.

The upward shift needs a limit. If the text is too tall even when the ring starts 12 px from the top, the block stops there and the end of the hint runs out of the overlay. I accept that: with a fixed font there is no room left, and pushing the icon and title off the top would trade one loss for a worse one. An ellipsis flag is tempting, but its behaviour together with word wrapping is subtle, and the task does not need it.

Very narrow sizes deserve one check. The present width is Width - 24, which goes to zero or below in an overlay of 24 px or less. TextRenderer probably treats a non-positive proposed width as unlimited when measuring, so I clamp the text width to at least 1. Nothing useful can be shown at that size, but the arithmetic stays sane. A single word wider than the box can still be cut at the side, because word breaking does not split words.

The drawing of the icon should not change. The exclamation mark uses cx and cy, so I derive both from the stored ring. The ring is 52 px wide and its centre is 26 px in from its top left corner, which gives the same numbers as now whenever the block is not lifted. The arc and the badge use the name ring already, so they pick up the field without further work. The comment at the top should also say where the positions now come from.

A test should render the overlay to a bitmap at a fixed size. With one-line texts the pixels should match today's output. With a title long enough to wrap, the hint should start lower and the title's last line should be whole. With a long hint in a low overlay, the icon should rise and the bottom 12 px should stay in the background colour. I would also resize after showing a message, since a missed rearrangement there would leave the text wrapped for the old width.

@@ -2,8 +2,9 @@
  * Draws a full-size overlay that shows either a rotating blue arc or a red error badge, each with
  * a title and hint beneath it, so the area behind it is never blank. ShowLoading, ShowError and
  * HideLoader set the shared failed, title and hint fields and the visibility. Each of them then
- * calls UpdateSpinner, so the timer animates only while the spinner is on screen. OnPaint reads
- * that state on every repaint.
+ * calls UpdateSpinner, so the timer animates only while the spinner is on screen. ArrangeContent
+ * measures the texts and places the ring, title and hint whenever a text or the size changes.
+ * OnPaint reads that state and those positions on every repaint.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,32 @@
         private readonly Timer spin = new Timer();
         private string title = "";
         private string hint = "";
+
+        /// <summary>
+        /// Distance kept from the edges: always at the sides, and at the top and bottom when the
+        /// content has to move up to fit.
+        /// </summary>
+        private const int Inset = 12;
+        private const int RingSize = 52;
+        private const int RingGap = 18;
+        private const int TextGap = 4;
+
+        /// <summary>
+        /// A one-line title still takes this much, so the hint below it does not shift.
+        /// </summary>
+        private const int MinTitleHeight = 28;
+
+        // Measuring and drawing must use the same flags and fonts, or the boxes would not match
+        // the text. The fonts are shared and live as long as the application.
+        private const TextFormatFlags TextFlags = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.RightToLeft | TextFormatFlags.WordBreak;
+        private static readonly Font titleFont = new Font("Tahoma", 11, FontStyle.Bold);
+        private static readonly Font hintFont = new Font("Tahoma", 9);
+
+        // Positions worked out by ArrangeContent and read by OnPaint.
+        private Rectangle ring;
+        private Rectangle titleRect;
+        private Rectangle hintRect;
 
         public DollarRateLoader()
         {
@@ -53,6 +80,7 @@
             failed = false;
             title = titleText;
             hint = hintText;
+            ArrangeContent();
             Visible = true;
             BringToFront();
             UpdateSpinner();
@@ -64,6 +92,7 @@
             failed = true;
             title = titleText;
             hint = hintText;
+            ArrangeContent();
             Visible = true;
             BringToFront();
             UpdateSpinner();
@@ -74,6 +103,48 @@
         {
             Visible = false;
             UpdateSpinner();
+        }
+
+        /// <summary>
+        /// Places the ring, title and hint for the current texts and size. The text boxes are as
+        /// high as the wrapped text needs.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int textWidth = Math.Max(1, Width - 2 * Inset);
+            int titleHeight = Math.Max(MinTitleHeight,
+                MeasureTextHeight(title, titleFont, textWidth));
+            int hintHeight = MeasureTextHeight(hint, hintFont, textWidth);
+
+            // The ring's centre is lifted 34 px above the vertical centre to leave room for the
+            // text below.
+            int top = Height / 2 - 34 - RingSize / 2;
+
+            // Content that would run past the bottom inset moves up as a whole, but not beyond
+            // the top inset. What still does not fit then is cut at the end of the hint.
+            int contentHeight = RingSize + RingGap + titleHeight + TextGap + hintHeight;
+            int lowestTop = Height - Inset - contentHeight;
+            if (top > lowestTop)
+                top = Math.Max(Math.Min(top, Inset), lowestTop);
+
+            ring = new Rectangle(Width / 2 - RingSize / 2, top, RingSize, RingSize);
+            titleRect = new Rectangle(Inset, ring.Bottom + RingGap, textWidth, titleHeight);
+            hintRect = new Rectangle(Inset, titleRect.Bottom + TextGap, textWidth, hintHeight);
+        }
+
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            Size available = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, available, TextFlags).Height;
+        }
+
+        /// <summary>
+        /// A new width can wrap the texts differently, so the content is placed again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            ArrangeContent();
+            base.OnResize(e);
         }
 
         private void UpdateSpinner()
@@ -99,11 +170,9 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(BackColor);
 
-            int cx = Width / 2;
-            // The badge is lifted 34 px above the vertical centre to leave room for the text
-            // below, and the 52 px ring is centred on (cx, cy).
-            int cy = Height / 2 - 34;
-            Rectangle ring = new Rectangle(cx - 26, cy - 26, 52, 52);
+            // (cx, cy) is the centre of the ring placed by ArrangeContent.
+            int cx = ring.Left + RingSize / 2;
+            int cy = ring.Top + RingSize / 2;
 
             if (failed)
             {
@@ -133,19 +202,10 @@
                 }
             }
 
-            TextFormatFlags flags = TextFormatFlags.HorizontalCenter
-                | TextFormatFlags.RightToLeft | TextFormatFlags.WordBreak;
-            // The title box starts 18 px below the ring's bottom edge (cy + 26), and the hint
-            // follows 4 px under the 28 px title box. Both are inset 12 px from each side.
-            Rectangle titleRect = new Rectangle(12, cy + 26 + 18, Width - 24, 28);
-            Rectangle hintRect = new Rectangle(12, titleRect.Bottom + 4, Width - 24, 60);
-
-            using (Font font = new Font("Tahoma", 11, FontStyle.Bold))
-                TextRenderer.DrawText(g, title, font, titleRect,
-                    Color.FromArgb(30, 41, 59), flags);
-            using (Font font = new Font("Tahoma", 9))
-                TextRenderer.DrawText(g, hint, font, hintRect,
-                    Color.FromArgb(100, 116, 139), flags);
+            TextRenderer.DrawText(g, title, titleFont, titleRect,
+                Color.FromArgb(30, 41, 59), TextFlags);
+            TextRenderer.DrawText(g, hint, hintFont, hintRect,
+                Color.FromArgb(100, 116, 139), TextFlags);
         }
 
         protected override void Dispose(bool disposing)
